When this lightning skill fires, it overwrites the caster's own `targetMob` with the randomly picked boss it strikes. The skill is meant only to hit a random boss. As a side effect, the caster probably drops whatever enemy it was fighting and switches to the struck boss. The skill should hit its random boss and leave the caster's current target exactly as it was.

After the 1.5 s wait, `DoCoroutine` asks `FightManager.Instance.GetRandomBoss()` for a victim and stores it straight into `standardMob.targetMob`. It then uses that field for the damage call and the strike position. `standardMob` is the caster, not the skill. `targetMob` is the caster's own field, which the regular fighting code most likely uses to decide whom the unit chases and attacks. The skill never restores it afterwards.

Take a caster locked onto boss A in a fight with bosses A and B, where `GetRandomBoss()` returns B. Today B takes the `ReturnSkillDamage(CurrentDamage, 2f)` hit, the lightning lands on B, and the caster's `targetMob` is left pointing at B. The caster has switched targets just because a random roll chose B. With the fix, B still takes the same damage with the same type argument 2, and the sprite still moves to B's position. The caster's `targetMob` stays A. When the roll happens to return A, both versions behave the same, because the field already held A.

The fix is to keep the struck boss in a local variable and use that local for `TakeDamage` and for `targetPos`. I could instead save the old `targetMob` and restore it after the strike. That still leaves the caster aimed at the wrong boss for a moment, and the restore would be skipped if the coroutine is cut short. Despawning calls `StopAllCoroutines`, so the coroutine can stop between assignment and restore. A local never touches the caster's state, so nothing needs undoing.

I declare the local with `var` so it takes whatever type `GetRandomBoss()` already returns. The local then supports exactly the members the current code already uses, `TakeDamage` and `myTransform`, without me guessing a type name. The order is unchanged. Damage is still dealt before the flash, the sound and the flicker, and the comment saying so stays accurate. The header comment describes what the skill does, so it gains a sentence stating that the caster's target is left alone. I am not adding any handling for `GetRandomBoss()` returning nothing. That behaves the same as before, and it is a separate concern.

A test should start a fight with two bosses and force the random pick onto the boss the caster is not targeting. It should then run the coroutine to completion and check two things. The picked boss must have taken the skill damage, and the caster's `targetMob` must still be the original boss.

@@ -2,7 +2,8 @@
  * Strikes one random boss with lightning after a delay. DoAnimation hides every thunder sprite and
  * starts DoCoroutine, which after 1.5 s despawns early if the fight has stopped or the attacker
  * died. Otherwise it deals the damage at once, moves onto the boss, flashes the screen and
- * flickers two thunder sprites, then spawns an arrival particle and despawns.
+ * flickers two thunder sprites, then spawns an arrival particle and despawns. The struck boss is
+ * kept locally, so the attacker's own targetMob is never changed by this skill.
  */
 using DG.Tweening;
 using System.Collections;
@@ -55,11 +56,12 @@
         }
 
         float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 2f);
-        standardMob.targetMob = FightManager.Instance.GetRandomBoss();
+        // Keep the struck boss local so the attacker keeps fighting whatever it was targeting.
+        var boss = FightManager.Instance.GetRandomBoss();
         // The damage lands before any of the visuals below, so the flicker is only the effect.
-        standardMob.targetMob.TakeDamage(standardMob, damage, 2);
+        boss.TakeDamage(standardMob, damage, 2);
 
-        Vector3 targetPos = standardMob.targetMob.myTransform.position;
+        Vector3 targetPos = boss.myTransform.position;
         myTransform.position = targetPos;
 
         SkillManager.Instance.SetSkillFlash(true);
